The save-slot handling in the main menu repeats the same code once per slot. Naming a new profile, cancelling creation, filling in the slot labels and starting a profile each have three nearly identical copies that differ only in the row index, the button fields and the default name. Any change to how a slot is named or loaded has to be made three times, and the copies can drift apart. The per-slot logic should live in one place, keyed by slot index. Buttons, callers and saved data must behave exactly as they do now.

The menu keeps three save slots as rows 0, 1 and 2 of Game.current.PlayerData.PlayerArray. Each slot also has two GameObjects on screen: a ProfileButtonN and a ReplaceProfileN mirror, both of which show column 0 of the row. Almost every operation on a slot is written out three times. CharacterNameUpdated has three `if (profileNumber == N)` blocks that write the typed name into row N, copy it to the two labels and set GameData.playerNumber to N. CharacterCreationCancel has three blocks that put back "Player1", "Player2" or "Player3" and refresh the same two labels. NewGameCheckSaveSlotAvailable opens with six label assignments, one per button per slot. StartGamePlayer1, 2 and 3 are the same nine statements with a different row index.

This duplication comes from the slot index never being used as data. The row is already an index, and profileNumber already holds it as an int. The only things that force the copies are the six named GameObject fields and the default names. Once those can be looked up by index, every one of these blocks reduces to a single body.

I want to keep this refactor narrow. The per-slot fields are public, and another scene-building script assigns ProfileButton1..3 and ReplaceProfile1..3 by name. DeleteProfile1..3 and CharacterNameUpdated are wired to buttons by name, and an animation event calls StartGame through SendMessage. So the field names and every public method stay as they are. StartGamePlayer1, 2 and 3 also stay public, and the listeners added in NewGameCheckSaveSlotAvailable still call them. Each becomes a one-line forward to a private StartGamePlayer(int slot) that holds the shared body.

For the lookup I add two small private methods, GetProfileButton and GetReplaceProfile. Each indexes a three-element array built from the existing fields. I build the array on each call rather than caching it in Start. The fields are public and are set from outside, and a cached array would hold stale references if anything reassigned them later. Three references per call in a menu is negligible. I also considered a switch with a default branch. A default branch would quietly send a bad index to slot 3, which is worse than an index exception, so I use the array. A private const SlotCount = 3 names the slot count for the loop and the range checks.

A new DefaultSlotName(slot) returns "Player" + (slot + 1), which gives exactly "Player1", "Player2" and "Player3" for slots 0 to 2. Those are the literals that CharacterCreationCancel writes today. SetSlotLabels(slot, label) writes one string to the Text under both the slot's button and its Replace mirror. That is precisely the pair of lines repeated in CharacterNameUpdated, CharacterCreationCancel and the top of NewGameCheckSaveSlotAvailable.

The doc comment on profileNumber states a contract: any value outside 0 to 2 makes the name methods change nothing. Today that holds because none of the three equality checks match. With indexing, an out-of-range value would throw on the array access instead. So both CharacterNameUpdated and CharacterCreationCancel guard their single block with `profileNumber >= 0 && profileNumber < SlotCount`. The comment stays true, and the lookups only ever see 0, 1 or 2. In practice profileNumber is only assigned from CharacterCreationScreen's argument, which the listeners pass as 0, 1 or 2, and from the StartGamePlayer path. The guard is about keeping the documented behaviour, not about a path I expect to hit.

Here is one concrete case. Suppose the player picks slot 1 and types "Anna". Today CharacterCreationScreen(1) sets profileNumber to 1. CharacterNameUpdated then takes the second block: PlayerArray[1, 0] becomes "Anna", ProfileButton2 and ReplaceProfile2 both show "Anna", and GameData.playerNumber becomes 1. With the new body, the guard passes for 1. PlayerArray[1, 0] becomes "Anna", SetSlotLabels(1, "Anna") writes to GetProfileButton(1) and GetReplaceProfile(1), which are ProfileButton2 and ReplaceProfile2, and playerNumber is set to profileNumber, which is 1. The "StartButtonSlideOn" animator bool is still set afterwards, unconditionally, as before.

A second case is cancelling creation for slot 2. Today the third block sets PlayerArray[2, 0] to "Player3" and copies that to ProfileButton3 and ReplaceProfile3. Now DefaultSlotName(2) yields "Player3", the row gets that value, and SetSlotLabels(2, …) updates the same two objects. The scroll animator, the start-button bool and the clearing of inputFieldRef follow the guarded block unchanged.

In NewGameCheckSaveSlotAvailable, the six assignments become a loop over the slots calling SetSlotLabels with PlayerArray[slot, 0]. The only difference is ordering. Before, all three buttons were set and then all three mirrors; now each button is set together with its mirror. These are plain Text writes with nothing observing them in between, so the final state is identical. I keep the existing comment about the Replace labels mirroring the buttons beside the loop. I leave the rest of that method alone, including the per-slot empty/full branches that attach listeners. Those branches also assign the public createProfileButtonNRef and ProfileNFull fields, and collapsing them cleanly would need out parameters on fields or more indirection than this change is meant to carry.

StartGamePlayer(slot) reproduces the old body in the same order. It hides the delete button, sets profileNumber, and copies columns 1 through 5 of the row into manager.gameRef.Level as name, highestLevelNumber, oliUnlocked, playerHealth and manaHealth. It then sets GameData.playerNumber and calls GhostDoorOpeningSequence. Level.number is still not touched, which the StartGamePlayer1 summary explicitly mentions. That summary and the "same as StartGamePlayer1" summaries on the other two remain accurate, because each public method still does exactly that, now by delegation. For slot 0 with a row {"Anna", "Level2", "3", "1", "80", "60"}, both versions end with Level.name "Level2", highestLevelNumber "3", oliUnlocked "1", playerHealth "80", manaHealth "60", profileNumber 0 and playerNumber 0.

I place the new lookup and label helpers just before ScrollPaper, next to the creation-screen methods that use them most. The shared start body goes directly after the three public StartGamePlayer wrappers. The const sits beside profileNumber, whose range it bounds.

The DeleteProfile and OnModifyLocalisation families are just as repetitive, and I leave them for a follow-up. DeleteProfileN writes only the button label and not the Replace mirror, so routing it through SetSlotLabels would change what the player sees. That is a behaviour question, not a refactor. Keeping this change to the naming, cancelling, labelling and starting paths means every replaced block maps one-to-one onto the new shared code.

A test for this should create the menu with the scene's buttons, call CharacterCreationScreen(n) and then CharacterNameUpdated for each n from 0 to 2. It should assert that only row n's column 0 and the nth button and mirror labels change, and that GameData.playerNumber equals n. It should also check that CharacterCreationCancel restores "Player1", "Player2" and "Player3" respectively. Finally, it should confirm that StartGamePlayerN copies columns 1 to 5 of row N into gameRef.Level and sets both profileNumber and playerNumber to N.

@@ -31,6 +31,7 @@
     /// methods change nothing.
     /// </summary>
     int profileNumber;
+    private const int SlotCount = 3;
     public InputField mainInputField;
     public string inputFieldCharacterText;
 
@@ -246,15 +247,12 @@
     public void NewGameCheckSaveSlotAvailable()
     {
 
-        ProfileButton1.GetComponentInChildren<Text>().text = Game.current.PlayerData.PlayerArray[0, 0];
-        ProfileButton2.GetComponentInChildren<Text>().text = Game.current.PlayerData.PlayerArray[1, 0];
-        ProfileButton3.GetComponentInChildren<Text>().text = Game.current.PlayerData.PlayerArray[2, 0];
-
         // The Replace labels mirror the slot buttons and are kept in step by every method that
         // renames a slot.
-        ReplaceProfile1.GetComponentInChildren<Text>().text = Game.current.PlayerData.PlayerArray[0, 0];
-        ReplaceProfile2.GetComponentInChildren<Text>().text = Game.current.PlayerData.PlayerArray[1, 0];
-        ReplaceProfile3.GetComponentInChildren<Text>().text = Game.current.PlayerData.PlayerArray[2, 0];
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            SetSlotLabels(slot, Game.current.PlayerData.PlayerArray[slot, 0]);
+        }
 
         saveSlotSelectScreenRef.SetActive(true);
 
@@ -435,6 +433,36 @@
 
     }
 
+    /// <summary>
+    /// Maps a slot index 0 to 2 onto its button; any other index throws.
+    /// </summary>
+    private GameObject GetProfileButton(int slot)
+    {
+        return new GameObject[] { ProfileButton1, ProfileButton2, ProfileButton3 }[slot];
+    }
+
+    private GameObject GetReplaceProfile(int slot)
+    {
+        return new GameObject[] { ReplaceProfile1, ReplaceProfile2, ReplaceProfile3 }[slot];
+    }
+
+    /// <summary>
+    /// The label an unused slot carries: "Player1", "Player2" or "Player3".
+    /// </summary>
+    private static string DefaultSlotName(int slot)
+    {
+        return "Player" + (slot + 1);
+    }
+
+    /// <summary>
+    /// Writes one label to both the slot's button and its Replace mirror.
+    /// </summary>
+    private void SetSlotLabels(int slot, string label)
+    {
+        GetProfileButton(slot).GetComponentInChildren<Text>().text = label;
+        GetReplaceProfile(slot).GetComponentInChildren<Text>().text = label;
+    }
+
     public void ScrollPaper()
     {
         AnimatedScrollGUI.GetComponent<Animator>().SetBool("ScrollPaper_Activate", true);
@@ -456,28 +484,13 @@
     {
         inputFieldCharacterText = this.GetComponentInChildren<InputField>().text;
 
-        if (profileNumber == 0)
-        {
-            Game.current.PlayerData.PlayerArray[0, 0] = inputFieldCharacterText;
-            ProfileButton1.GetComponentInChildren<Text>().text = Game.current.PlayerData.PlayerArray[0, 0];
-            ReplaceProfile1.GetComponentInChildren<Text>().text = Game.current.PlayerData.PlayerArray[0, 0];
+        if (profileNumber >= 0 && profileNumber < SlotCount)
+        {
+            Game.current.PlayerData.PlayerArray[profileNumber, 0] = inputFieldCharacterText;
+            SetSlotLabels(profileNumber, Game.current.PlayerData.PlayerArray[profileNumber, 0]);
             // Tells GameData which slot is active, the same value StartGame writes again from
             // profileNumber.
-            GameManagerRef.GetComponent<GameData>().playerNumber = 0;
-        }
-        if (profileNumber == 1)
-        {
-            Game.current.PlayerData.PlayerArray[1, 0] = inputFieldCharacterText;
-            ProfileButton2.GetComponentInChildren<Text>().text = Game.current.PlayerData.PlayerArray[1, 0];
-            ReplaceProfile2.GetComponentInChildren<Text>().text = Game.current.PlayerData.PlayerArray[1, 0];
-            GameManagerRef.GetComponent<GameData>().playerNumber = 1;
-        }
-        if (profileNumber == 2)
-        {
-            Game.current.PlayerData.PlayerArray[2, 0] = inputFieldCharacterText;
-            ProfileButton3.GetComponentInChildren<Text>().text = Game.current.PlayerData.PlayerArray[2, 0];
-            ReplaceProfile3.GetComponentInChildren<Text>().text = Game.current.PlayerData.PlayerArray[2, 0];
-            GameManagerRef.GetComponent<GameData>().playerNumber = 2;
+            GameManagerRef.GetComponent<GameData>().playerNumber = profileNumber;
         }
 
         // Brings on the start button once a name is entered.
@@ -490,23 +503,10 @@
     /// </summary>
     public void CharacterCreationCancel()
     {
-        if (profileNumber == 0)
-        {
-            Game.current.PlayerData.PlayerArray[0, 0] = "Player1";
-            ProfileButton1.GetComponentInChildren<Text>().text = Game.current.PlayerData.PlayerArray[0, 0];
-            ReplaceProfile1.GetComponentInChildren<Text>().text = Game.current.PlayerData.PlayerArray[0, 0];
-        }
-        if (profileNumber == 1)
-        {
-            Game.current.PlayerData.PlayerArray[1, 0] = "Player2";
-            ProfileButton2.GetComponentInChildren<Text>().text = Game.current.PlayerData.PlayerArray[1, 0];
-            ReplaceProfile2.GetComponentInChildren<Text>().text = Game.current.PlayerData.PlayerArray[1, 0];
-        }
-        if (profileNumber == 2)
-        {
-            Game.current.PlayerData.PlayerArray[2, 0] = "Player3";
-            ProfileButton3.GetComponentInChildren<Text>().text = Game.current.PlayerData.PlayerArray[2, 0];
-            ReplaceProfile3.GetComponentInChildren<Text>().text = Game.current.PlayerData.PlayerArray[2, 0];
+        if (profileNumber >= 0 && profileNumber < SlotCount)
+        {
+            Game.current.PlayerData.PlayerArray[profileNumber, 0] = DefaultSlotName(profileNumber);
+            SetSlotLabels(profileNumber, Game.current.PlayerData.PlayerArray[profileNumber, 0]);
         }
         
         AnimatedScrollGUI.GetComponent<Animator>().SetBool("ScrollPaper_Activate", false);
@@ -523,48 +523,39 @@
     /// </summary>
     public void StartGamePlayer1()
     {
+        StartGamePlayer(0);
+    }
+
+    /// <summary>
+    /// Same as StartGamePlayer1 for row 1, with profileNumber and playerNumber set to 1.
+    /// </summary>
+    public void StartGamePlayer2()
+    {
+        StartGamePlayer(1);
+    }
+
+    /// <summary>
+    /// Same as StartGamePlayer1 for row 2, with profileNumber and playerNumber set to 2.
+    /// </summary>
+    public void StartGamePlayer3()
+    {
+        StartGamePlayer(2);
+    }
+
+    /// <summary>
+    /// Shared body of the StartGamePlayerN methods for slot 0 to 2.
+    /// </summary>
+    private void StartGamePlayer(int slot)
+    {
         deleteProfileButtonRef.gameObject.SetActive(false);
-        profileNumber = 0;
-        manager.gameRef.Level.name = Game.current.PlayerData.PlayerArray[0, 1];
-        manager.gameRef.Level.highestLevelNumber = Game.current.PlayerData.PlayerArray[0, 2];
-        manager.gameRef.Level.oliUnlocked = Game.current.PlayerData.PlayerArray[0, 3];
-        manager.gameRef.Level.playerHealth = Game.current.PlayerData.PlayerArray[0, 4];
-        manager.gameRef.Level.manaHealth = Game.current.PlayerData.PlayerArray[0, 5];
-        GameManagerRef.GetComponent<GameData>().playerNumber = 0;
-        GhostDoorOpeningSequence();
-    }
-
-    /// <summary>
-    /// Same as StartGamePlayer1 for row 1, with profileNumber and playerNumber set to 1.
-    /// </summary>
-    public void StartGamePlayer2()
-    {
-        deleteProfileButtonRef.gameObject.SetActive(false);
-        profileNumber = 1;
-        manager.gameRef.Level.name = Game.current.PlayerData.PlayerArray[1, 1];
-        manager.gameRef.Level.highestLevelNumber = Game.current.PlayerData.PlayerArray[1, 2];
-        manager.gameRef.Level.oliUnlocked = Game.current.PlayerData.PlayerArray[1, 3];
-        manager.gameRef.Level.playerHealth = Game.current.PlayerData.PlayerArray[1, 4];
-        manager.gameRef.Level.manaHealth = Game.current.PlayerData.PlayerArray[1, 5];
-
-        GameManagerRef.GetComponent<GameData>().playerNumber = 1;
-        GhostDoorOpeningSequence();
-    }
-
-    /// <summary>
-    /// Same as StartGamePlayer1 for row 2, with profileNumber and playerNumber set to 2.
-    /// </summary>
-    public void StartGamePlayer3()
-    {
-        deleteProfileButtonRef.gameObject.SetActive(false);
-        profileNumber = 2;
-        manager.gameRef.Level.name = Game.current.PlayerData.PlayerArray[2, 1];
-        manager.gameRef.Level.highestLevelNumber = Game.current.PlayerData.PlayerArray[2, 2];
-        manager.gameRef.Level.oliUnlocked = Game.current.PlayerData.PlayerArray[2, 3];
-        manager.gameRef.Level.playerHealth = Game.current.PlayerData.PlayerArray[2, 4];
-        manager.gameRef.Level.manaHealth = Game.current.PlayerData.PlayerArray[2, 5];
-
-        GameManagerRef.GetComponent<GameData>().playerNumber = 2;
+        profileNumber = slot;
+        manager.gameRef.Level.name = Game.current.PlayerData.PlayerArray[slot, 1];
+        manager.gameRef.Level.highestLevelNumber = Game.current.PlayerData.PlayerArray[slot, 2];
+        manager.gameRef.Level.oliUnlocked = Game.current.PlayerData.PlayerArray[slot, 3];
+        manager.gameRef.Level.playerHealth = Game.current.PlayerData.PlayerArray[slot, 4];
+        manager.gameRef.Level.manaHealth = Game.current.PlayerData.PlayerArray[slot, 5];
+
+        GameManagerRef.GetComponent<GameData>().playerNumber = slot;
         GhostDoorOpeningSequence();
     }
 
